The tests exercise `Enabled` in one direction only: a calibrator starts disabled and is switched on. Nothing checks that switching it off again makes `Calibrate` a no-op, or that `Enabled` gates the alarm callback as well as direct calls.

A calibrator that keeps calibrating, or keeps calling back on its alarm, after being disabled would pass every current test. That is the case an operator relies on when turning automatic calibration off.

The tests should cover:
- toggling `Enabled` off and on around `Calibrate`;
- alarms that fire while disabled producing no callback;
- disabling a running calibrator stopping further callbacks.

Today `CalibrateRunsEveryItemOnlyWhenEnabled` makes one call to `Calibrate` while disabled and expects an empty log. It then sets `Enabled` to true, calls again, and expects "calibrate A" then "calibrate B". That pins the start-up default and a single transition to true. It says nothing about what happens after `Enabled` goes back to false. A calibrator that latched on after the first enable would still pass.

The alarm tests share the same gap. `AlarmCallsTheCallbackOnceEnabledAndResumed` sets `Enabled` before shortening the period, so it never observes an alarm that fires while the calibrator is disabled. The suspended test gates on `Suspend` and `Resume`, which is a different switch, with `Enabled` held true throughout. As far as these tests go, the alarm path could ignore `Enabled` completely. I think that is the more likely regression, because the callback runs on a timer rather than through `Calibrate`.

For the direct path I extend the existing test rather than adding a new one, since it already owns the item log. After the enabled run I set `Enabled` to false, call `Calibrate`, and assert that the log still holds exactly the two entries. Then I enable again and expect four entries: "calibrate A", "calibrate B", "calibrate A", "calibrate B". Under the present lines the log ends at two entries and nothing checks the off state. Under the new lines, a calibrator that kept running items while disabled would show four entries at the middle assertion and fail. The final re-enable confirms that the switch really toggles rather than being a one-shot.

For the alarm path I add two facts beside the other alarm tests. Both reuse the `ManualResetEvent` callback pattern and the empty item array.

The first fact leaves `Enabled` false, calls `Resume`, and shortens the period to 100 milliseconds. It then waits 300 milliseconds and expects no callback. That window spans several periods, since the suspended test's comment implies the alarm repeats at the period. Next it sets `Enabled` to true and waits up to `Generous` for a callback. I do not assert on the return value of `Resume` here. The existing test only shows it returning true with `Enabled` already set, and whether it depends on `Enabled` is not something I want this test to fix. The later callback relies on the alarm repeating rather than on a held-back alarm being released. Either behaviour would satisfy it, which keeps the test from over-specifying whether disabled alarms are dropped or deferred.

The second fact starts enabled and resumed with the short period, and waits for a first callback to prove the alarm is live. It then sets `Enabled` to false. The awkward case is a callback already in progress on the timer thread when `Enabled` changes. It could set the event after the test clears it and cause a spurious failure. So the test sleeps 200 milliseconds before `called.Reset()`, then expects no callback within 300 milliseconds. The sleep covers finishing work rather than scheduling precision, so it should hold on a slow machine. The 300-millisecond negative wait matches the one the suspended test already uses.

I considered testing disabled-alarm postponement the way the suspended test does, with `Alarmed` plus a one-hour period. But I do not know whether `Alarmed` is signalled while disabled, and asserting it would pin behaviour nobody has specified. Observing only the callback is the contract a user of `Enabled` actually cares about.

No production names change, and none of the existing assertions loosen. The environment-variable theory is untouched, so STA_AUTOCALPERIOD stays at its default for the new facts. Their timing assumptions are the 100-millisecond period they set themselves, the 300-millisecond negative waits, the 200-millisecond sleep and the `Generous` bound. `Thread.Sleep` comes from `System.Threading`, which the file already imports. `using` disposes each calibrator, so the repeating alarm stops once each fact ends.

@@ -60,6 +60,16 @@
                 calibrator.Enabled = true;
                 calibrator.Calibrate();
                 Assert.Equal(new[] { "calibrate A", "calibrate B" }, log);
+
+                // Turning Enabled off again makes Calibrate reach no item once more.
+                calibrator.Enabled = false;
+                calibrator.Calibrate();
+                Assert.Equal(new[] { "calibrate A", "calibrate B" }, log);
+
+                // And on again, every item runs a second time, in order.
+                calibrator.Enabled = true;
+                calibrator.Calibrate();
+                Assert.Equal(new[] { "calibrate A", "calibrate B", "calibrate A", "calibrate B" }, log);
             }
         }
 
@@ -136,6 +146,45 @@
         }
 
         [Fact]
+        public void AlarmIsHeldBackUntilEnabled()
+        {
+            ManualResetEvent called = new ManualResetEvent(false);
+
+            using (RegularCalibrator calibrator = new RegularCalibrator(delegate { called.Set(); }, new ForCon.ICalibrationItem[0]))
+            {
+                calibrator.Resume();
+                calibrator.Period = TimeSpan.FromMilliseconds(100);
+                // Several periods pass while Enabled is still false, and none calls back.
+                Assert.False(called.WaitOne(TimeSpan.FromMilliseconds(300)));
+
+                // The alarm keeps repeating, so once enabled a later one calls back.
+                calibrator.Enabled = true;
+                Assert.True(called.WaitOne(Generous));
+            }
+        }
+
+        [Fact]
+        public void DisablingStopsFurtherCallbacks()
+        {
+            ManualResetEvent called = new ManualResetEvent(false);
+
+            using (RegularCalibrator calibrator = new RegularCalibrator(delegate { called.Set(); }, new ForCon.ICalibrationItem[0]))
+            {
+                calibrator.Enabled = true;
+                calibrator.Resume();
+                calibrator.Period = TimeSpan.FromMilliseconds(100);
+                Assert.True(called.WaitOne(Generous));
+
+                calibrator.Enabled = false;
+                // A callback already under way when Enabled changes may still set the event, so it
+                // is given time to finish before the event is cleared.
+                Thread.Sleep(TimeSpan.FromMilliseconds(200));
+                called.Reset();
+                Assert.False(called.WaitOne(TimeSpan.FromMilliseconds(300)));
+            }
+        }
+
+        [Fact]
         public void AlarmWhileSuspendedIsPostponedUntilASecondAfterResume()
         {
             ManualResetEvent called = new ManualResetEvent(false);
